The Ranges tables say which unit and how many decimals belong to each band of a reading. Nothing in the class applies them. Every caller has to find the band itself, decide which band owns a value on a shared edge, divide by the factor and format the number. It also has to join the resistance base table with the right voltage table by hand.

These rules should live next to the tables. Given a table and a value, the class should return the display text, unit and factor. It should also report plainly when a reading is above or below the table's limits, or falls where no band covers it. It should also offer a safe way to build the full resistance scale.

Today the class is only data. It has the band struct with MinValue, MaxValue, Unit, Multiplicity and Resolution, the result class NumericResultFormat with Value, Unit and Multiplicity, and a set of public static arrays. No member turns a float into something shown to a user. Each caller therefore has to repeat three things: the band search, the choice of band on an edge, and the formatting. The resistance scale is split over RisoBaseRanges and a voltage table, so each caller also has to join them. If any caller gets one of those rules slightly wrong, the readings it shows differ from the others.

The edge rule is the part most likely to go wrong, and the tables themselves show what it must be. Neighbouring bands share an edge, and outside CurrentRanges every edge sits half a display step above the last value the lower band can show. Take 999950 Ω. In the kΩ band at Resolution 1 it divides to 999.95 and would round to 1000.0, one digit too many for that band. In the following MΩ band at Resolution 3 it divides to 0.99995 and gives 1.000. So on an edge the value has to go to the band with the greater magnitude. The doc on Resolution only says how it steps and does not say what it means. The rule that fits every table is the number of decimal places after dividing by Multiplicity. I will state that in the doc, because the new formatting depends on it.

The signed tables need care. In RcontRanges, -199.95 is the edge between the Resolution 0 band and the Resolution 1 band. By the same argument it must fall in the band of greater magnitude, which is the one whose MinValue is -1999.5. A plain "MinValue included, MaxValue excluded" test would put it in the other band. So I compare magnitudes instead. A band with MaxValue at or below zero and MinValue below zero holds only negative values. Every other band holds zero and above. Within its sign, a band covers magnitudes from the smaller of |MinValue| and |MaxValue| (included) up to the larger (excluded). That gives the struct a Contains method. Zero then lands in the band from 0 to 19.995 and shows as "0.00". The negative band from -199.95 to 0 rejects zero because it requires value below zero. NaN fails every comparison and matches nothing.

The struct also gets a Format method that divides by Multiplicity in double and writes the result with "F" plus Resolution, using a caller-supplied IFormatProvider. I do not pick a culture here. The result is display text, and the decimal separator belongs to whoever shows it.

On the class, FindIndex returns the first band whose Contains accepts the value, or -1. Ranges.Format wraps the band's text, Unit and Multiplicity in a NumericResultFormat, which is the job that class appears to exist for. For example, with RcontRanges, 150 Ω gives "150.0" in Ω. With CurrentRanges, 5E-07 A falls in the nA band at Resolution 0 and gives "500" nA.

Values outside a table are the next question. I could throw, but an over-range resistance is a normal reading on an insulation meter, not a fault. Instead, a value at or above the highest MaxValue gives ">" followed by that limit in the top band's unit. A value below the lowest MinValue gives "<" followed by that limit. There is one exception for negative tables: when the lowest MinValue is below zero, a value exactly equal to it also counts as out of range. That bound is the band's excluded outer magnitude, so without this rule a value of exactly -1999.5 in RcontRanges would fall through every test.

Writing the limit itself needs the same half-step logic as the edges. The top of Riso50VRanges, 250050000, divides to 250.05, and "F1" would print 250.1, a value the meter cannot show. When the limit is the band's larger magnitude, I cut the scaled value toward zero at Resolution places: 2500.5 becomes 2500, printed as 250.0. When the limit is the smaller magnitude, as with the 9.995E-10 start of CapRanges, I round away from zero: 0.9995 nF at Resolution 0 becomes 1. So 5E-10 F gives "<1" nF, and 300000000 Ω against the combined 50 V scale gives ">250.0" MΩ. The other ends behave the same way. The bottom of RcontRanges gives "<-1999". The top of CurrentRanges, 9.99995 mA at Resolution 2, gives ">9.99". The top of RisoBaseRanges gives ">99.99" MΩ. Each of these limits ends in a 5 at least half a step past a display digit. That leaves enough margin that float noise does not tip the cut or the rounding.

Joining the resistance tables is the other gap. The header promises that the base table followed by one voltage table gives an unbroken scale, but no member builds that scale. Combine takes any number of tables with params, copies their bands into one new array, and throws ArgumentException when a band does not start exactly where the previous one ended. For the Riso tables, the join at 99995000f compares a float literal with the same literal, so the check is exact. Returning a new array matters for the same reason the class doc warns about: a struct read out of an array is a copy, so the caller can change the joined scale without touching the shared tables.

I considered a selector that picks the voltage table from a test voltage. The names such as Riso50V_70VRanges do not say whether their ends are inclusive, and guessing would build a rule on an assumption. Combine leaves that choice to the caller, who knows the meter's voltage steps.

One real gap stays in the data: CurrentRanges has no band for negative values between -9.9995E-09 and 0. I keep the table rows unchanged because that is a separate decision. But Format has to say something honest for such a value. Once neither band lookup nor either limit applies, it returns null, as it does for NaN and for an empty table. For -5E-09 A, then, it returns null rather than pretending the value is over or under range. I will note this in the CurrentRanges doc so callers know a null can come back there.

Callers should also know that a voltage table on its own starts at 99995000. A 500 Ω value checked against Riso50VRanges alone would give "<100.0" MΩ. That is correct for that table but is not what a resistance reading should show, so the Combine doc names the intended use. Nothing in the tables changes, no existing member changes, and the new members only read the arrays. The class doc and the header comment get a sentence each on the lookup so they stay true. The struct's new methods need System for Math and IFormatProvider, and Combine needs System.Collections.Generic for List, so both usings go in at the top.

Tests should pin the shared edges with InvariantCulture. With RisoBaseRanges, 999949 gives "999.9" kΩ and 999950 gives "1.000" MΩ. With RcontRanges, -199.95 falls in the Resolution 0 band and 0 gives "0.00". Tests should also cover the over and under texts above, exactly -1999.5 in RcontRanges giving "<-1999", null for -5E-09 A and for NaN, and positive and negative infinity giving the outer texts. Combine needs two checks: it must throw for RisoBaseRanges followed by CapRanges, and writing to its result must leave RisoBaseRanges as it was.

@@ -4,8 +4,12 @@
  * and Ranges exposes the tables as public static arrays, so no instance is needed and every reader
  * shares the same arrays. The resistance tables come in two layers: RisoBaseRanges runs up to
  * 99995000 Ω, and every voltage-named table begins exactly there, so the base table followed by
- * one voltage table gives an unbroken scale.
+ * one voltage table gives an unbroken scale. Ranges also finds the band that holds a value, turns
+ * the value into display text, and joins the base table with a voltage table into one scale.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorveLor.Meters.MIC.MIC30
 {
     /// <summary>
@@ -30,7 +34,8 @@
         /// <summary>
         /// Within one unit, Resolution drops by one each time the magnitude passes a decade and
         /// goes back up when the unit changes. In RisoBaseRanges, for example, it is 1 for kΩ, then
-        /// 3 and 2 for the two MΩ bands.
+        /// 3 and 2 for the two MΩ bands. It is the number of decimal places shown after dividing by
+        /// Multiplicity, so the kΩ band shows at most 999.9 kΩ.
         /// </summary>
         public int Resolution;
         public NumericResultRangeFormat(float MinValue, float MaxValue, string Unit, float Multiplicity, int Resolution)
@@ -40,6 +45,35 @@
             this.Unit = Unit;
             this.Multiplicity = Multiplicity;
             this.Resolution = Resolution;
+        }
+
+        /// <summary>
+        /// True when value lies in this band. A band whose MaxValue is at most zero and whose
+        /// MinValue is below zero holds negative values only; any other band holds values of zero
+        /// and above. Within its sign the band covers magnitudes from the smaller to the larger of
+        /// |MinValue| and |MaxValue|, the smaller included and the larger excluded, so a value on a
+        /// shared edge falls into the band of greater magnitude and lower Resolution, where it
+        /// does not round up to an extra digit.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            bool negativeBand = MaxValue <= 0f && MinValue < 0f;
+            if (negativeBand != (value < 0f))
+                return false;
+            float low = Math.Min(Math.Abs(MinValue), Math.Abs(MaxValue));
+            float high = Math.Max(Math.Abs(MinValue), Math.Abs(MaxValue));
+            float magnitude = Math.Abs(value);
+            return magnitude >= low && magnitude < high;
+        }
+
+        /// <summary>
+        /// Divides value by Multiplicity and writes it with Resolution decimal places, without the
+        /// unit. The band is not checked, so value should be one that Contains accepts.
+        /// </summary>
+        public string Format(float value, IFormatProvider provider)
+        {
+            double scaled = value / (double)Multiplicity;
+            return scaled.ToString("F" + Resolution, provider);
         }
     }
 
@@ -62,11 +96,35 @@
     }
     /// <summary>
     /// The public, writable static arrays mean that replacing a field or an element affects every
-    /// later reader.
+    /// later reader. FindIndex and Format look a value up in any of these tables, and Combine
+    /// joins the resistance base table with a voltage table; all three only read the tables and
+    /// never write to them.
     /// </summary>
     class Ranges
     {
         public Ranges() { }
+
+        /// <summary>
+        /// Joins tables in the order given into one new array, so a resistance scale is
+        /// Combine(RisoBaseRanges, Riso50VRanges) and so on; a voltage table alone starts at
+        /// 99995000 Ω. Each band must start where the one before it ends, otherwise
+        /// ArgumentException is thrown. The result holds copies of the bands, so changing it
+        /// leaves the shared tables untouched.
+        /// </summary>
+        public static NumericResultRangeFormat[] Combine(params NumericResultRangeFormat[][] tables)
+        {
+            List<NumericResultRangeFormat> result = new List<NumericResultRangeFormat>();
+            foreach (NumericResultRangeFormat[] table in tables)
+            {
+                foreach (NumericResultRangeFormat band in table)
+                {
+                    if (result.Count > 0 && result[result.Count - 1].MaxValue != band.MinValue)
+                        throw new ArgumentException("Band starting at " + band.MinValue + " does not continue the scale ending at " + result[result.Count - 1].MaxValue + ".", "tables");
+                    result.Add(band);
+                }
+            }
+            return result.ToArray();
+        }
         public static NumericResultRangeFormat[] RisoBaseRanges = new NumericResultRangeFormat[]
         {
             new NumericResultRangeFormat(0f, 999950f, "kΩ", 1000f, 1),
@@ -174,7 +232,8 @@
         /// <summary>
         /// Signed current in amperes, up to about ±10 mA. The positive half runs nA, μA, mA with
         /// Resolution 2, 1, 0 inside each unit. For example, 5E-07 A lies between 9.9995E-08 and
-        /// 9.9995E-07, so it divides by 1E-09 to 500 nA.
+        /// 9.9995E-07, so it divides by 1E-09 to 500 nA. No band covers the negative values between
+        /// -9.9995E-09 and 0, so Ranges.Format returns null for a current such as -5E-09 A.
         /// </summary>
         public static NumericResultRangeFormat[] CurrentRanges = new NumericResultRangeFormat[]
         {
@@ -221,5 +280,63 @@
         {
             new NumericResultRangeFormat(0f, 1000.5f, "V", 1f, 0)
         };
+
+        /// <summary>
+        /// Index of the band in ranges that holds value, or -1 when no band does. The first match
+        /// wins, although in these tables bands do not overlap.
+        /// </summary>
+        public static int FindIndex(NumericResultRangeFormat[] ranges, float value)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].Contains(value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns value into display text in the unit of its band. A value past the outer end of
+        /// the table gives the limit prefixed with a greater-than or less-than sign, in the unit
+        /// of the end band; the limit is cut to Resolution places when it is the band's larger
+        /// magnitude and rounded when it is the smaller, so both land on a value the band can
+        /// show. Null is returned for NaN, an empty table, or a value inside the table's span
+        /// that no band holds.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value, IFormatProvider provider)
+        {
+            if (ranges.Length == 0 || float.IsNaN(value))
+                return null;
+            int index = FindIndex(ranges, value);
+            if (index >= 0)
+            {
+                NumericResultRangeFormat band = ranges[index];
+                return new NumericResultFormat(band.Format(value, provider), band.Unit, band.Multiplicity);
+            }
+            int top = 0;
+            int bottom = 0;
+            for (int i = 1; i < ranges.Length; i++)
+            {
+                if (ranges[i].MaxValue > ranges[top].MaxValue)
+                    top = i;
+                if (ranges[i].MinValue < ranges[bottom].MinValue)
+                    bottom = i;
+            }
+            if (value >= ranges[top].MaxValue)
+                return FormatLimit(ranges[top], ranges[top].MaxValue, ">", provider);
+            float lowest = ranges[bottom].MinValue;
+            if (value < lowest || (lowest < 0f && value <= lowest))
+                return FormatLimit(ranges[bottom], lowest, "<", provider);
+            return null;
+        }
+
+        private static NumericResultFormat FormatLimit(NumericResultRangeFormat band, float limit, string prefix, IFormatProvider provider)
+        {
+            double step = Math.Pow(10, band.Resolution);
+            double scaled = limit / (double)band.Multiplicity * step;
+            bool outer = Math.Abs(limit) >= Math.Max(Math.Abs(band.MinValue), Math.Abs(band.MaxValue));
+            scaled = outer ? Math.Truncate(scaled) : Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return new NumericResultFormat(prefix + (scaled / step).ToString("F" + band.Resolution, provider), band.Unit, band.Multiplicity);
+        }
     }
 }
